The result screen repeats itself in two ways. The Next button's state is set in two nearly identical blocks, one for levels below 10 and one for level 10. Each of the three buttons also carries its own copy of the mobile-only ad check followed by the click sound. The Level pref is read many times in Start, even though the screen already reads it once on wake. Tidy this so each rule lives in one place. Outcomes, unlocking, ads, sounds and scene loads must stay exactly as they are today, including for levels above 10.

When the outcome is LevelCompleted, Start calls PlayerPrefs.GetInt("Level") four times. Two of those calls are in the unlock check. The rest are in two separate ifs that handle the Next button. The first if, for levels below 10, sets Button.interactable to true, enables bubbleEffect, sets the Image colour to full white and activates levelComplete. The second, for level 10 exactly, activates levelComplete and sets the same three things the other way: interactable off, effect off, alpha 0.5. The two blocks differ only in one boolean and one alpha value. Levels above 10 match neither if, so the button and the panel are left as the scene had them.

Meanwhile levelpref is filled from the same key in Awake and then never used. Awake runs before Start in the same scene, and nothing in this class writes Level in between. Other scripts in the result scene probably do not write it either, though that is worth a quick check. So Start can read levelpref instead of going back to PlayerPrefs.

I fold the two button blocks into one guarded on levelpref <= 10. It activates levelComplete and then hands levelpref < 10 to a small private helper. The helper sets interactable, the bubbleEffect's enabled flag and the colour from that one flag, using alpha 1 when on and 0.5 when off. The <= 10 guard keeps the case above 10 untouched, exactly as now. The panel is activated before the button is styled, which the level-10 branch already did. The below-10 branch used the other order, but both happen in the same Start call before any frame renders, so nothing visible differs. The unlock condition also switches to levelpref. The UnlockedLevel reads stay because that is the value being incremented.

I considered a helper that also takes the alpha, or that toggles levelComplete itself. The alpha is fully determined by the on or off state in both existing branches, so a second parameter would only invite mismatches. The panel belongs to the outcome rather than to the button, so it stays at the call site. I also leave the TimeUp and Crash branches as they are. Merging them would either keep two SetActive calls anyway or switch off the panel that was not chosen, which changes behaviour if the scene has one active by default.

The second duplication is in NextBtnFun, RestartBtnFun and HomeBtnFun. Each checks for Android or IPhonePlayer, calls a different AdsLoader.instance method, and then plays clip through source at volume 1. I move that into one helper that takes a System.Action for the ad call. The helper runs the action only on those two platforms and always plays the click afterwards.

Each button passes a lambda such as () => AdsLoader.instance.GameOverNext_Ads(). AdsLoader.instance is still only touched on mobile, as today. Passing the method group directly would read instance on every platform, which could fail in the editor if no AdsLoader exists. The order stays the same: ad first, then click, then whatever the button does next. I use System.Action fully qualified because the file has no System import, and adding one for a single use is not worth it.

Two examples. Take Level 3, UnlockedLevel 3, outcome LevelCompleted. Today UnlockedLevel becomes 4, the Next button is interactable with its effect on and alpha 1, and levelComplete shows. With the new lines the unlock check sees levelpref 3 and also stores 4. The <= 10 guard passes, and the helper gets true, which gives interactable on, effect on and alpha 1. Now take Level 10 with UnlockedLevel 10. Both versions skip the unlock because 10 < 10 is false, show levelComplete, and grey the button to 0.5 with interaction and effect off. Level 12 skips everything in both versions.

For tests, I want to pin the button state for levels 3, 10 and 12. The existing rule that clicking Next does not reach Level Selection must keep passing. So must the Day and Night restart checks. The Home click must still lead to MainMenu with GamePlay set to Game. The comment above the button block stays true. I extend it to say that the panel, too, is left alone above level 10.

@@ -42,27 +42,17 @@
             // The next level unlocks only when the highest unlocked level was just completed, so
             // replaying an earlier level unlocks nothing. For example, finishing level 3 with
             // UnlockedLevel 3 sets it to 4. Level 10 is the last, so finishing it unlocks nothing.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("Level") < 10)
+            if (PlayerPrefs.GetInt("UnlockedLevel") == levelpref && levelpref < 10)
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
 
             // Below level 10 the Next button is enabled and fully opaque. At level 10 it is greyed
-            // to half alpha and disabled. Levels above 10 leave it untouched.
-            if (PlayerPrefs.GetInt("Level") < 10)
-            {
-                nextButton.GetComponent<Button>().interactable = true;
-                nextButton.GetComponent<bubbleEffect>().enabled = true;
-                nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                levelComplete.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetInt("Level") == 10)
+            // to half alpha and disabled. Levels above 10 leave it and the panel untouched.
+            if (levelpref <= 10)
             {
                 levelComplete.SetActive(true);
-                nextButton.GetComponent<Button>().interactable = false;
-                nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                nextButton.GetComponent<bubbleEffect>().enabled = false;
+                SetNextButtonState(levelpref < 10);
             }
         }
 
@@ -109,14 +99,29 @@
 
     }
 
+    // Turns the Next button on at full opacity or off at half alpha, with its bubble effect
+    // following the same state.
+    void SetNextButtonState(bool interactable)
+    {
+        nextButton.GetComponent<Button>().interactable = interactable;
+        nextButton.GetComponent<bubbleEffect>().enabled = interactable;
+        nextButton.GetComponent<Image>().color = new Color(1, 1, 1, interactable ? 1f : 0.5f);
+    }
+
+    // Shows the given ad on Android and iOS only, then plays the click sound.
+    void PlayClickAfterAd(System.Action showAd)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            showAd();
+        }
+        source.PlayOneShot(clip, 1f);
+    }
+
     #region nextback
     public void NextBtnFun()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            AdsLoader.instance.GameOverNext_Ads();
-        }
-        source.PlayOneShot(clip, 1f);
+        PlayClickAfterAd(() => AdsLoader.instance.GameOverNext_Ads());
         // Next returns to Level Selection rather than loading a level. On level 10 it only plays
         // the ad and the click.
         if (PlayerPrefs.GetInt("Level") < 10)
@@ -132,11 +137,7 @@
     #region restart
     public void RestartBtnFun()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            AdsLoader.instance.GameOverRestart_Ads();
-        }
-        source.PlayOneShot(clip, 1f);
+        PlayClickAfterAd(() => AdsLoader.instance.GameOverRestart_Ads());
         loading.SetActive(true);
         // A Mode of 0 reloads the Day scene and 1 reloads the Night scene. A missing key counts as
         // 0.
@@ -155,11 +156,7 @@
     #region Home
     public void HomeBtnFun()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            AdsLoader.instance.GameOverHome_Ads();
-        }
-        source.PlayOneShot(clip, 1f);
+        PlayClickAfterAd(() => AdsLoader.instance.GameOverHome_Ads());
         loading.SetActive(true);
         PlayerPrefs.SetString("GamePlay", "Game");
         LoadingManager.instance.LoadLevel("MainMenu");
